The tool-service tests prove very little about how a section is looked up. Both sections in the test shapefile share the same meridian, township, township direction and range, so a service that ignored any of those four values would still pass every test. Section 5 is written but never requested. Please make the tests show that each of the six values in a query counts, that neighbouring sections come back with their own rings, and that a partial match finds nothing. Otherwise a user could get the wrong parcel with the suite still green.

The constructor writes two features to the shapefile, section 6 and section 5, and the Section helper gives both the same meridian 6, township 12, direction N, range 65 and direction W. Only the section number varies. The comment in that helper calls these the values a query must match, but the data cannot back that up, because four of the six values never differ between features and never differ between queries either.

The Query helper has the same limit from the other side. It takes a range direction and a section number, and fixes MeridianId at "06", Township at "12", TownshipDirection at 'N' and Range at "65". No test can ask for another township even if it wants to. So the gap sits in both the fixture and the query builder, and widening only one of them leaves the tests nearly as weak as they are now.

A concrete case shows it. Suppose the service forgets to compare the township. Today Query("W", "6") carries township "12", both features hold 12, and the section number alone singles out section 6, so Assert.Single passes and the ring matches. Query("E", "6") still comes back empty because the range direction differs. Nothing fails, although a sheet row for township 13 gets the parcel from township 12.

I want the shapefile itself to expose that. The fixture becomes a table of six plots: the two present sections, then four more that repeat section 6 with one value changed each, namely meridian 7, township 13, direction S and range 66. With the same faulty service, Query("W", "6") now matches both the plot in township 12 and the one in township 13, and the Assert.Single on the sections fails. The ordinary lookup of section 6 becomes a check on the whole key except the range direction.

A smaller option is to leave the two features alone and only send queries with a wrong township or meridian, expecting an empty list. That does catch a comparison that is skipped. It says nothing about whether other values can be found at all, though: a service that compares the township with a fixed 12 passes every such test. Asking for each neighbour and getting it back closes that side, so I want both kinds of case.

For the neighbours to be told apart, each needs a ring of its own. Section 5 already lies 0.02 degrees east of section 6, and I keep that. The other four go north in steps of 0.02 degrees, and since a ring is only 0.01 degrees high they do not overlap. A query for township 13 must therefore return a ring whose first corner is at longitude -104.70 and about latitude 40.54. If the ring of section 6 comes back instead, the coordinate comparison fails.

Those comparisons use exact doubles, so how the expected ring is computed matters. Adding 0.04 to 40.50 need not give the double nearest to 40.54, and typing the corners out by hand would invite mismatches in the last bit. I use one small method that shifts Sec6 both when the shapefile is written and when the answer is checked, so both sides round alike. Shifting by 0.0 leaves the coordinates of section 6 exactly as they are written in Sec6, so the first test keeps its strength.

The offsets expected in the test rows are written out again and not looked up in the plot table. A lookup would need its own matching logic, and a mistake there could hide the very fault being hunted. Repeating five pairs of numbers is a modest price, and it lets each row be read alone: these values in the query, this shift in the answer.

The checks on a found section are success, a single section, EPSG 4326, a single exterior ring, and the points in order. At present they sit inside the first test. Three tests now need them, so they belong in one shared assertion that takes the result and the shift. The failure message from the service still goes into the success check, which is what someone reading a failed run needs first.

For Query I prefer trailing optional parameters to a second builder. The defaults are the values it holds today, so Query("W", "6") builds the same object as before and the first test reads unchanged. The codes remain text, with "07" for the stored integer 7, so the meridian neighbour also exercises the padded form that the comment there describes. CountyFIPS and StateId stay at 0 and null, since no test here concerns them.

The test for a section that is not found covers only the range direction. I widen it to seven rows and keep the E query as the first. Four others each carry one value that no plot has: section 7, meridian 8, township 14 and range 67. The last two are subtler: township 13 with direction S, and section 5 under meridian 7. Every value in them occurs somewhere in the shapefile, but never together on one plot. A service that accepts a value found on any feature would answer these, and must not. Its name has to widen along with it, because it no longer speaks only of the range direction.

None of the plots may carry range direction E. If one did with the other values of section 6, the present E query would find it and the meaning of that case would flip. So the range direction is pinned by the empty answer alone, while the other five values are pinned by a neighbour that is found as well. That is enough to show that the direction is compared, and it leaves the existing expectation intact.

The Windows Forms test asks for section 6 ten times and only counts the answers. Since section 5 can be checked now, I let the rounds alternate between the two and compare the ring each time. An answer carried over from the previous round then shows up as a wrong ring, where today it would pass as one section. The account call and the limit of 10000 milliseconds per round stay as they are.

Separate theory rows mean that a fresh shapefile and host are set up for each, as the header says happens for every test. That makes five rows for neighbours and seven for partial matches, where a loop inside one test would need a single host. I accept the cost, because a failing row then names the value that is wrong and does not stop the others. I presume the service already compares all six values; if it does not, these tests should fail, and the service is what needs mending. The header and the comment on Sec6 also have to stop describing a shapefile of two sections.

@@ -1,10 +1,10 @@
 /*
  * Integration tests for ToolServiceClient against a local WCF host that serves sections from a
  * shapefile. xUnit makes a new instance for each test, so the constructor writes a fresh
- * two-section shapefile into a temporary folder, starts the host on a free loopback port and
+ * six-section shapefile into a temporary folder, starts the host on a free loopback port and
  * points MIRAVIA_TOOLSERVICE_ROOT at it. Dispose then closes the host and removes the folder. The
- * tests check the account call, a section that is found, one that is not, and repeated calls under
- * a Windows Forms synchronization context.
+ * tests check the account call, that each value of a query selects its own section, that a partial
+ * match finds nothing, and repeated calls under a Windows Forms synchronization context.
  */
 using System;
 using System.Diagnostics;
@@ -33,8 +33,22 @@
         /// </summary>
         const string Wgs84 = "GEOGCS[\"GCS_WGS_1984\",DATUM[\"D_WGS_1984\",SPHEROID[\"WGS_1984\",6378137.0,298.257223563]],PRIMEM[\"Greenwich\",0.0],UNIT[\"Degree\",0.0174532925199433]]";
         /// <summary>
-        /// Section 6 as a closed ring of five longitude/latitude corners; the constructor derives
-        /// section 5 by moving this ring 0.02° east.
+        /// Every section in the shapefile, with how far east and north its ring lies from the first.
+        /// Each later row repeats the first with one value changed, so a service that skips that
+        /// value answers a query for the first row with more than one section.
+        /// </summary>
+        static readonly (int Meridian, int Township, string TownsDir, int Range, string RangeDir, int Section, double East, double North)[] Plots =
+        {
+            (6, 12, "N", 65, "W", 6, 0.0, 0.0),
+            (6, 12, "N", 65, "W", 5, 0.02, 0.0),
+            (7, 12, "N", 65, "W", 6, 0.0, 0.02),
+            (6, 13, "N", 65, "W", 6, 0.0, 0.04),
+            (6, 12, "S", 65, "W", 6, 0.0, 0.06),
+            (6, 12, "N", 66, "W", 6, 0.0, 0.08),
+        };
+        /// <summary>
+        /// Section 6 as a closed ring of five longitude/latitude corners; the rings of the other
+        /// sections are this one moved east or north.
         /// </summary>
         static readonly Coordinate[] Sec6 = { new Coordinate(-104.70, 40.50), new Coordinate(-104.70, 40.51), new Coordinate(-104.68, 40.51), new Coordinate(-104.68, 40.50), new Coordinate(-104.70, 40.50) };
         readonly string _dir = Path.Combine(Path.GetTempPath(), "toolsvc_" + Guid.NewGuid().ToString("N"));
@@ -44,8 +58,9 @@
         {
             Directory.CreateDirectory(_dir);
             var f = new GeometryFactory();
-            Coordinate[] sec5 = Sec6.Select(c => new Coordinate(c.X + 0.02, c.Y)).ToArray();
-            Shapefile.WriteAllFeatures(new[] { Section(f.CreatePolygon(Sec6), 6), Section(f.CreatePolygon(sec5), 5) },
+            Feature[] sections = Plots.Select(p => Section(f.CreatePolygon(Ring(p.East, p.North)),
+                p.Meridian, p.Township, p.TownsDir, p.Range, p.RangeDir, p.Section)).ToArray();
+            Shapefile.WriteAllFeatures(sections,
                 Path.Combine(_dir, "sections.shp"), Wgs84);
             // Binding port 0 lets the operating system pick a free port; the listener is stopped
             // so the host can bind the same number.
@@ -59,23 +74,30 @@
             Environment.SetEnvironmentVariable("MIRAVIA_TOOLSERVICE_ROOT", "http://127.0.0.1:" + port + "/");
         }
 
-        static Feature Section(Polygon p, int sec)
+        // Used both to write a section and to check it, so the two sides round alike.
+        static Coordinate[] Ring(double east, double north)
+        {
+            return Sec6.Select(c => new Coordinate(c.X + east, c.Y + north)).ToArray();
+        }
+
+        static Feature Section(Polygon p, int meridian, int township, string townsDir, int range, string rangeDir, int sec)
         {
             var a = new AttributesTable();
-            // These are the values a query must match: meridian 6, township 12 N, range 65 W and
-            // the given section number.
-            a.Add("MERIDIAN", 6); a.Add("TOWNSHIP", 12); a.Add("TOWNS_DIR", "N");
-            a.Add("RANGE", 65); a.Add("RANGE_DIR", "W"); a.Add("SECTION", sec);
+            // A query must match all six of these values for the section to be found.
+            a.Add("MERIDIAN", meridian); a.Add("TOWNSHIP", township); a.Add("TOWNS_DIR", townsDir);
+            a.Add("RANGE", range); a.Add("RANGE_DIR", rangeDir); a.Add("SECTION", sec);
             return new Feature(p, a);
         }
 
         // Built as AutoQuarterWizard builds it from a sheet row.
-        static SectionsQuery Query(string rdir, string sec)
+        // The defaults are the values of the first plot.
+        static SectionsQuery Query(string rdir, string sec, string meridian = "06", string township = "12",
+            char townshipDir = 'N', string range = "65")
         {
             // Codes go as text ("06", "12", "65") although the shapefile stores integers, so the
             // service has to match them by value for the section to be found.
-            return new SectionsQuery { MeridianId = "06", Township = "12", TownshipDirection = 'N',
-                Range = "65", RangeDirection = rdir[0], SectionNumber = sec, CountyFIPS = 0, StateId = null };
+            return new SectionsQuery { MeridianId = meridian, Township = township, TownshipDirection = townshipDir,
+                Range = range, RangeDirection = rdir[0], SectionNumber = sec, CountyFIPS = 0, StateId = null };
         }
 
         [Fact]
@@ -84,23 +106,54 @@
             ToolServiceClient client = new ToolServiceClient();
             Assert.True(client.LG_GetCounties("machine-1", "NN").Success);
 
-            // Only section 6 of the two features matches, and its ring must come back with the
-            // same coordinates in the same order.
-            SectionsResult res = client.QT_QuerySections("machine-1", Query("W", "6"));
+            // Only the first plot matches all six values.
+            AssertServed(client.QT_QuerySections("machine-1", Query("W", "6")), 0.0, 0.0);
+        }
 
+        // Exactly one section must be served, and its ring must come back with the same coordinates
+        // in the same order as the ring of section 6 moved by the given degrees.
+        static void AssertServed(SectionsResult res, double east, double north)
+        {
             Assert.True(res.Success, res.Message);
             var poly = Assert.Single(res.Sections).Polygon;
             Assert.Equal(4326, poly.EPSG);
             var ring = Assert.Single(poly.ExteriorRings).Points;
-            Assert.Equal(Sec6.Select(c => (c.X, c.Y)), ring.Select(p => (p.X, p.Y)));
+            Assert.Equal(Ring(east, north).Select(c => (c.X, c.Y)), ring.Select(p => (p.X, p.Y)));
         }
 
-        [Fact]
-        public void SectionInOtherRangeDirectionIsNotFound()
+        [Theory]
+        [InlineData("W", "5", "06", "12", 'N', "65", 0.02, 0.0)]
+        [InlineData("W", "6", "07", "12", 'N', "65", 0.0, 0.02)]
+        [InlineData("W", "6", "06", "13", 'N', "65", 0.0, 0.04)]
+        [InlineData("W", "6", "06", "12", 'S', "65", 0.0, 0.06)]
+        [InlineData("W", "6", "06", "12", 'N', "66", 0.0, 0.08)]
+        public void EachValueOfTheQuerySelectsItsOwnSection(string rdir, string sec, string meridian, string township,
+            char townshipDir, string range, double east, double north)
+        {
+            // Every row differs from the first plot in one value, and the ring tells which section
+            // was served.
+            SectionsResult res = new ToolServiceClient().QT_QuerySections("machine-1",
+                Query(rdir, sec, meridian, township, townshipDir, range));
+
+            AssertServed(res, east, north);
+        }
+
+        // The last two rows use only values that occur in the shapefile, but never on one section.
+        [Theory]
+        [InlineData("E", "6", "06", "12", 'N', "65")]
+        [InlineData("W", "7", "06", "12", 'N', "65")]
+        [InlineData("W", "6", "08", "12", 'N', "65")]
+        [InlineData("W", "6", "06", "14", 'N', "65")]
+        [InlineData("W", "6", "06", "12", 'N', "67")]
+        [InlineData("W", "6", "06", "13", 'S', "65")]
+        [InlineData("W", "5", "07", "12", 'N', "65")]
+        public void SectionThatMatchesOnlyInPartIsNotFound(string rdir, string sec, string meridian, string township,
+            char townshipDir, string range)
         {
             // A section that does not match is not an error: Success stays true and the list is
             // empty.
-            SectionsResult res = new ToolServiceClient().QT_QuerySections("machine-1", Query("E", "6"));
+            SectionsResult res = new ToolServiceClient().QT_QuerySections("machine-1",
+                Query(rdir, sec, meridian, township, townshipDir, range));
 
             Assert.True(res.Success, res.Message);
             Assert.Empty(res.Sections);
@@ -121,7 +174,9 @@
                 {
                     Stopwatch watch = Stopwatch.StartNew();
                     Assert.True(client.LG_GetCounties("machine-1", "NN").Success);
-                    Assert.Single(client.QT_QuerySections("machine-1", Query("W", "6")).Sections);
+                    // Rounds alternate between two sections, so an answer left from the round before fails.
+                    bool six = i % 2 == 0;
+                    AssertServed(client.QT_QuerySections("machine-1", Query("W", six ? "6" : "5")), six ? 0.0 : 0.02, 0.0);
                     Assert.True(watch.ElapsedMilliseconds < 10000, "call " + i + " took " + watch.ElapsedMilliseconds + " ms");
                 }
             }
